When the app cannot reach the μTorrent client at all, it warns the user with a message box. It repeats that warning for every failed request while the initial connection stays broken, so several identical boxes can stack up in a row. Each failure with the same settings should produce one warning, and a new warning should be possible once the settings change, a request succeeds, or the app comes back from the background. When the settings have never worked, the warning should also offer to take the user straight to the settings page, unless that page is already open.

Today every completed request is marshalled onto the dispatcher and handed to HandleRequestCompleted. On a failure, the handler checks whether the session's ConnectionStatus is InitialConnectionFailed and, if so, shows one of two message boxes. The choice depends only on AppSettings.HaveConnectedWithCurrentSettings. Nothing records that a warning has already been shown. That status describes the session rather than one request, so it stays set until something reconnects. Any further request that fails in that state, such as a page refresh or a list request the session probably issues on its own, brings up the same modal box again.

The cause is that the warning is tied to individual request completions when it should be tied to the broken connection. The fix is to remember what the user has already been told and stay quiet while that still holds.

Remembering a plain boolean is too coarse. The settings page calls App.TorrentSession.Logon directly with the new AppSettings values, without going through StartSession, so nothing in this class would know to reset such a flag. The user could fix a typo in the host, try again, fail again for a different reason, and never hear about it. To avoid that, I store the connection settings the warning was issued for: host, port, username and password, folded into one string. A new warning is shown only when the current settings differ from the stored ones. Changing any field makes the next failure visible, and repeating the same failure with the same settings stays silent.

Clearing that memory at the right moments matters just as much. A successful request clears it, so if the connection drops later with the same settings, the user hears about it once more. Releasing the session on Deactivated or Closing also clears it. Activation then builds a fresh session through StartSession and issues a fresh logon, and the user has come back to the app and deserves a fresh answer. Both handlers currently repeat the same dispose-and-null block, so I fold it into one ReleaseSession method that also forgets the warning. That keeps the two exit paths from drifting apart. Launching needs nothing, because the field starts out null.

The second half of the request is the offer to open settings. The present texts already separate the two cases. When the settings have worked before, only the network is blamed, and sending the user to settings would be misleading, so that box stays exactly as it is, with the same text and an OK button. When the settings have never worked, the text already asks the user to check their settings, so I add a question to it and switch to MessageBoxButton.OKCancel. On OK the root frame navigates to the settings page. If the user is already on that page, the question makes no sense, so the old text with a single OK is shown unchanged.

To detect that case I compare RootFrame.CurrentSource against the settings page URI, ignoring case and allowing a query string after it. CurrentSource can be null before the first navigation has finished, and in that case I treat the page as not showing. The page path follows the pattern the other pages use, a root-relative "/Name.xaml". The settings page is probably at "/Settings.xaml", which matches the Settings.xaml.cs code-behind. I keep that path in one constant so the comparison and the navigation cannot disagree.

I considered a timer-based throttle that warns at most once every so many seconds. It still shows the same message repeatedly to someone who has walked away, and it picks an arbitrary interval. Keying on the settings follows what the message actually says: it is about this set of settings on this session.

I also considered moving the check into TorrentSession_RequestCompleted, before the dispatcher hop. That runs off the UI thread, and the field would then be read and written from several threads. Keeping all reads and writes of the remembered settings inside HandleRequestCompleted and ReleaseSession means they only happen on the dispatcher thread, since the application lifecycle events also arrive there. No locking is needed.

A worked example under the present code. The user saves a host that does not answer. The logon fails, the status becomes InitialConnectionFailed, and HaveConnectedWithCurrentSettings is false, so the "Please check your settings" box appears. Two more requests then fail in the same state, and each shows that box again, three boxes in all. Under the new code, the first failure computes the settings key, finds nothing stored, stores it, and asks whether to open settings. On OK the settings page opens. The next two failures compute the same key and return without a box.

A second example. The user corrects the host on the settings page, and the direct Logon there fails once more. The key now differs from the stored one, so one new warning appears. Since the settings page is now the current source, it is the plain OK box with the original text. If the corrected host then answers, the success branch sets HaveConnectedWithCurrentSettings as before and clears the stored key. A later outage produces exactly one "currently unable to connect" box.

Edge cases. AppSettings.Port is nullable, and string.Format renders null arguments as empty, so a missing port or username still gives a stable key without a null check. A success arriving while no warning is stored just assigns null again, which is harmless. The early return when TorrentSession is null stays first, so completions arriving after ReleaseSession still do nothing. If the navigation to settings itself fails, RootFrame_NavigationFailed handles it as it does any other navigation.

Callers see no new public surface. StartSession, TorrentSession, RootFrame and the other statics keep their shapes, the settings page keeps calling Logon as before, and the message texts for the existing cases are unchanged. The comment in HandleRequestCompleted about which failures warn the user now points at the new method, and the comment about release on Deactivated stays in that handler, above the call to ReleaseSession.

A test should pin down four things. Repeated failures with InitialConnectionFailed and unchanged AppSettings produce one message box. Changing AppSettings.Host between failures produces a second one. A successful completion between two failures makes the second failure warn again. Deactivating and reactivating also allows a new warning. Navigation tests can check that accepting the offer leaves the root frame on the settings page, and that the offer is not made while that page is already current.

@@ -44,6 +44,15 @@
     // True iff we are in the process of removing torrent
     public static bool RemovingTorrent { get; set; }
 
+    // Connection settings for which the user has already been warned that
+    // the initial connection failed, or null if no warning is outstanding.
+    // The same failure is reported only once; changing any setting, a
+    // successful request or a new session allows a fresh warning.
+    private string _warnedConnectionSettings = null;
+
+    // Page offered to the user when the current settings have never worked
+    private const string SettingsPageUri = "/Settings.xaml";
+
     // Code to execute when the application is launching (eg, 
     // from Start) This code will not execute when the application 
     // is reactivated.
@@ -67,13 +76,8 @@
     // application is closing.
     private void Application_Deactivated(object sender, DeactivatedEventArgs e)
     {
-      // Release torrent session
-      if(TorrentSession != null)
-      {
-        // The session is released here. On Activated, StartSession builds a new one.
-        TorrentSession.Dispose();
-        TorrentSession = null;
-      }
+      // Release torrent session. On Activated, StartSession builds a new one.
+      ReleaseSession();
     }
 
     // Code to execute when the application is closing (eg, user 
@@ -82,11 +86,7 @@
     private void Application_Closing(object sender, ClosingEventArgs e)
     {
       // Release torrent session
-      if(TorrentSession != null)
-      {
-        TorrentSession.Dispose();
-        TorrentSession = null;
-      }
+      ReleaseSession();
     }
 
     // Code to execute if a navigation fails
@@ -199,6 +199,21 @@
     }
 
     /// <summary>
+    /// Release the torrent session, if any, and forget any connection
+    /// warning shown for it so the next session may warn again.
+    /// </summary>
+    private void ReleaseSession()
+    {
+      if(TorrentSession != null)
+      {
+        TorrentSession.Dispose();
+        TorrentSession = null;
+      }
+
+      _warnedConnectionSettings = null;
+    }
+
+    /// <summary>
     /// Handle web request completion notification from torrent client.
     /// </summary>
     /// <param name="source">Source of event.</param>
@@ -235,19 +250,77 @@
         // successful request.
         if(!AppSettings.HaveConnectedWithCurrentSettings)
           AppSettings.HaveConnectedWithCurrentSettings = true;
+
+        // A working connection means a later failure deserves a fresh warning
+        _warnedConnectionSettings = null;
       }
 
       else if (uView.App.TorrentSession.ConnectionStatus == ConnectionStatus.InitialConnectionFailed)
       {
-        // Only a fatal disconnect warns the user; other failures stay silent. If these settings
-        // have worked before, only the network is blamed; otherwise the settings are also blamed.
-        if (AppSettings.HaveConnectedWithCurrentSettings)
-          MessageBox.Show("μView is currently unable to connect to your μTorrent. Please check that you can connect to the internet.",
-            "μVIEW", MessageBoxButton.OK);
-        else
-          MessageBox.Show("μView is unable to connect to your μTorrent. Please check your settings and that you can connect to the internet.",
-            "μVIEW", MessageBoxButton.OK);
-      }
+        // Only a fatal disconnect warns the user; other failures stay silent.
+        ShowConnectionWarning();
+      }
+    }
+
+    /// <summary>
+    /// Warn the user that the initial connection failed, unless they have
+    /// already been warned about the current settings. If the settings have
+    /// never worked, offer to open the settings page. Is executed on main
+    /// thread.
+    /// </summary>
+    private void ShowConnectionWarning()
+    {
+      // Every request failing with the same settings would otherwise raise
+      // another message box; warn once per set of settings.
+      string settings = GetConnectionSettingsKey();
+      if (settings == _warnedConnectionSettings)
+        return;
+
+      _warnedConnectionSettings = settings;
+
+      // If these settings have worked before, only the network is blamed
+      if (AppSettings.HaveConnectedWithCurrentSettings)
+      {
+        MessageBox.Show("μView is currently unable to connect to your μTorrent. Please check that you can connect to the internet.",
+          "μVIEW", MessageBoxButton.OK);
+        return;
+      }
+
+      // Otherwise the settings are also blamed. There is nothing to offer if
+      // the user is already looking at them.
+      if (IsShowingSettingsPage())
+      {
+        MessageBox.Show("μView is unable to connect to your μTorrent. Please check your settings and that you can connect to the internet.",
+          "μVIEW", MessageBoxButton.OK);
+        return;
+      }
+
+      MessageBoxResult result = MessageBox.Show("μView is unable to connect to your μTorrent. Please check your settings and that you can connect to the internet.\n\nWould you like to open settings now?",
+        "μVIEW", MessageBoxButton.OKCancel);
+
+      if (result == MessageBoxResult.OK)
+        RootFrame.Navigate(new Uri(SettingsPageUri, UriKind.Relative));
+    }
+
+    /// <summary>
+    /// Build a value identifying the current connection settings, so that a
+    /// warning can be tied to the settings it was shown for.
+    /// </summary>
+    private static string GetConnectionSettingsKey()
+    {
+      return string.Format("{0}\n{1}\n{2}\n{3}",
+        AppSettings.Host, AppSettings.Port, AppSettings.Username, AppSettings.Password);
+    }
+
+    /// <summary>
+    /// True iff the settings page is the page currently shown.
+    /// </summary>
+    private bool IsShowingSettingsPage()
+    {
+      if (RootFrame == null || RootFrame.CurrentSource == null)
+        return false;
+
+      return RootFrame.CurrentSource.OriginalString.StartsWith(SettingsPageUri, StringComparison.OrdinalIgnoreCase);
     }
 
   }
